Saving the display, presence or network settings copes badly with bad input. A posted field with no prefix, or one naming a setting that doesn't exist, makes the save fail partway, so earlier fields are changed in memory but never written. An idle time outside the 0 to 30 minutes the presence page asks for is accepted without complaint. Fields that match no setting should be ignored, and the rest saved. An idle time out of range should not be stored, and the user should get an error, with the other fields still saved.

The update method splits the query into entries, cuts each key at its first dot and uses the second part to look up a member in a JSON copy of the section. It trusts the query completely. It reads keyParts[1] without checking that a second part exists, and it reads jm.Type without checking that the lookup found anything. A key with no dot therefore ends in an IndexOutOfRangeException, and a key naming an unknown member ends in a NullReferenceException.

The timing of that failure makes it worse. Each member is set on the live section object as the loop reaches it, while the settings are written only once at the end. Take "d.Sound=beep&Bogus=1" on the display page. Today the sound is set to beep, then Bogus splits into a single part and the index throws. The process now runs with a sound that has not been written by this save, and the user gets no normal reply. With the new checks, Bogus is passed over, the loop finishes and the sound is saved.

I skip such fields and don't report them. A name that matches no member has nothing to store and no value to correct, so an error would tell the user little they can act on. The checks need to be separate, because they catch different shapes: "Bogus" has no second part at all, while "d.Bogus" has one that finds nothing. "d." falls into the second group, since its second part is an empty name that should match no member either.

Idle minutes are a different problem. The value is well formed and the member exists, but the integer branch stores any number it gets. With "p.IdleMinutes=500&p.AwayMode=sticky", the present code stores 500 although the presence page asks for 1 to 30, or zero to ignore inactivity. Under the new code 500 fails the range check, the old idle time stays, AwayMode is still set to sticky and written, and the reply becomes an error giving the allowed range. Both 0 and 30 remain valid, while -1 and 31 are refused.

I considered clamping to the nearest limit. That would turn 500 into 30 without a word, and a negative number into zero, which means something quite different: ignore inactivity altogether. Refusing the value and saying so is more honest. I also considered dropping the whole request when one number is bad, but that needs a validation pass before anything is applied, and the user would lose good changes made on the same form.

To report the error, update has to influence the reply, which today it cannot, being a void method whose callers keep the default save response. I pass that response in by reference and replace it only when a number is refused. The two early returns and the final write then need no attention, and a successful save keeps exactly the redirect it has now. The network case passes the response too, and still applies service discovery afterwards. The method is private, and what I know of the rest of the program is that SnarlGlobals creates one GlobalSettings and exposes it, so nothing outside the class is affected by the changed signature.

The range rule goes in a small helper keyed on page and member name, so the loop stays general and any other integer member is accepted as before. The check runs on the number after conversion. The member's current value is still the second argument to StringToNumber, probably the fallback for text that doesn't parse. One consequence is that an installation already holding, say, 45 will see the error when the presence page is saved, until a valid number is entered. That seems right to me, since the other fields on the page are saved regardless.

Tests should pin down that a prefixless key and an unknown member each leave the remaining fields applied and written, whatever their position in the query. For idle minutes I would check -1, 0, 30 and 31, confirming that the refused values leave the stored number alone and return an error while a second field in the same query is still saved. An ordinary valid query should keep its usual redirect to the page.

@@ -210,12 +210,29 @@
         }
 
         /// <summary>
+        /// Checks a posted number against the range its form asks for. Returns "" when the number
+        /// is acceptable, otherwise the text to show to the user. Members with no rule here accept
+        /// any number.
+        /// </summary>
+        private string checkNumber(string pageName, string memberName, int number)
+        {
+            // The presence page asks for 1 to 30 minutes, or zero to ignore any inactivity.
+            if (pageName == "presence" && memberName == "IdleMinutes" && (number < 0 || number > 30))
+            {
+                return "The idle time must be between 0 and 30 minutes.";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Sets members of one Config section by name from a query string such as
         /// "?d.StickyNotifications=1&amp;d.Sound=beep". The part before the first dot is dropped
-        /// and the rest must name a member of the section object. Each member's JSON token type
-        /// picks how its value is converted, then all settings are saved once at the end.
-        /// </summary>
-        private void update(string pageName, string queryString)
+        /// and the rest names a member of the section object; fields that match no member are
+        /// skipped. Each member's JSON token type picks how its value is converted, then all
+        /// settings are saved once at the end. A number that is out of range is not stored and
+        /// response is replaced with an error, but the other fields are still applied and saved.
+        /// </summary>
+        private void update(string pageName, string queryString, ref HtmlContent response)
         {
             queryString = queryString.TrimStart('?');
             string[] entries = queryString.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
@@ -245,7 +262,13 @@
                 // "p", "IdleMinutes" }.
                 var keyParts = kvp.Key.Split(new char[] { '.' }, 2);
 
+                // A field without a prefix, such as "Sound=beep", cannot be matched to a member.
+                if (keyParts.Length < 2) continue;
+
                 var jm = jo[keyParts[1]];
+
+                // The section has no member of this name.
+                if (null == jm) continue;
 
                 switch (jm.Type)
                 {
@@ -256,7 +279,16 @@
                     case Newtonsoft.Json.Linq.JTokenType.Integer:
                         // The member's current integer value is passed as the second argument to
                         // StringToNumber.
-                        Goodies.SetObjectMember<int>(o, keyParts[1], Goodies.StringToNumber(kvp.Value, (int)jm));
+                        int number = Goodies.StringToNumber(kvp.Value, (int)jm);
+                        string problem = checkNumber(pageName, keyParts[1], number);
+                        if (problem != "")
+                        {
+                            response = ManagementServer.ErrorResponse(AdminServerErrors.InvalidQuery, problem, "");
+                        }
+                        else
+                        {
+                            Goodies.SetObjectMember<int>(o, keyParts[1], number);
+                        }
                         break;
 
                     case Newtonsoft.Json.Linq.JTokenType.String:
@@ -315,11 +347,12 @@
                             {
                                 case "display":
                                 case "presence":
-                                    update(page, queryString);
+                                    // The default reply is kept unless a value is rejected.
+                                    update(page, queryString, ref response);
                                     break;
 
                                 case "network":
-                                    update(page, queryString);
+                                    update(page, queryString, ref response);
                                     // The new discovery flag is pushed to the network roster right
                                     // away, because update() only changes the stored config.
                                     SnarlGlobals.NetworkRoster.SetServiceDiscovery(SnarlGlobals.MasterSettings.Config.Network.AllowServiceDiscovery);
